The skill menu can only ever spend points. Once a player puts SP into a skill there is no way to take it back and try a different build. We need a respec: one action that returns all four skills to level 0, refunds every SP that was spent on them, and undoes the ally that each herd level granted. For the refund to be exact, an upgrade must also stick to the menu's own rules when it is called directly. It must not go past the cap, spend points the player lacks, or accept an index that is not one of the four skills.

Right now the menu reads four levels from `Skill_0_lvl` to `Skill_3_lvl` and draws costs, bars and buttons from them in `UpdateWindow`. `BTN_UpgradeSkill(index)` raises `Skill_index_lvl` by one and then takes the new level out of `AvailableSkillPoints`. Moving from level 2 to level 3 therefore costs 3 SP. A skill at level L has cost 1 + 2 + … + L in total, which is L(L+1)/2. Nothing in the class ever lowers a level or gives points back, so a player who regrets a build is stuck with it.

The refund is simple arithmetic because the cost rule is strict, but only if every level really was paid for under that rule. That is not guaranteed today. `BTN_UpgradeSkill` does no checking of its own. It trusts the button being non-interactable, which comes from the comparison `AvailableSP > level && level < MAXUPGRADE` in `UpdateWindow`. Any other caller skips that gate. With 20 SP and damage at level 10, a call with index 0 writes level 11 and leaves 9 SP. The bar then fills to 1.1 and the damage multiplier becomes 2.1 before the horn factor. With 2 SP and a skill at level 2, the same call writes level 3 and leaves −1 SP. With index 7, it creates a `Skill_7_lvl` key at 1 and takes 1 SP for a skill no screen ever shows. A respec that refunds L(L+1)/2 per skill would turn each of these into free points. So making the upgrade follow the rules is part of making the reset correct, not a separate cleanup.

I want the rule in one place. I'll add small private helpers. `SkillCost(level)` returns `level + 1`. `CanUpgrade(level, availableSP)` is true when `availableSP >= SkillCost(level)` and `level < MAXUPGRADE`. `SpentOnSkill(level)` returns `level * (level + 1) / 2`. For integers, `availableSP >= level + 1` is the same as the current `AvailableSP > level`, so the four button states in `UpdateWindow` don't change. The four two-line if/else blocks become one assignment each: `Button_UpgradeDamage.interactable = CanUpgrade(UpgradeLevel_Damage, AvailableSP)` and the same for the other three. The displayed cost text already says "next level, level + 1", and that stays true.

`BTN_UpgradeSkill` will return at once in three cases: `index` is outside 0 to `SKILL_COUNT - 1`, the stored level cannot be raised with the stored SP, or that level is already at the cap. `SKILL_COUNT` is a new constant of 4. I check against the values in `PlayerPrefs` rather than the cached `AvailableSP` field. That field was only refreshed at the last `UpdateWindow`, and `LvlUP` changes the prefs without redrawing. On a refused call nothing is written, nothing is saved, no stats are pushed, the ally count is untouched and no analytics event fires. A refused press is not an upgrade, so that is what I want. Allowed calls behave exactly as before: same order of increment, deduction, `UpdateWindow`, `UpdateStatsInOtherScripts`, ally bump and event.

For the reset itself I thought about putting a refund path inside `BTN_UpgradeSkill`, say a negative index or a separate downgrade-by-one action. A single-step downgrade invites off-by-one mistakes about which level's cost to return. It would also need four more buttons in the scene. A full reset is one new public entry point, `BTN_ResetSkills`, wired from the editor the same way as the upgrade buttons. It is also the shape players expect from a respec.

`BTN_ResetSkills` loops over the four keys and sums `SpentOnSkill` of each stored level. Before clearing anything it reads the herd level. If the sum is 0 there is nothing to undo, and it returns without saving or firing an event. Otherwise it sets each `Skill_i_lvl` to 0 and adds the refund to `AvailableSkillPoints`. It then lowers `gameManager.playerInfo.allyAmount` by the herd level, because each index-3 upgrade added exactly one ally there. After that it calls `UpdateWindow` and `UpdateStatsInOtherScripts` and reports the refund through `pSetEventKeyVal`, mirroring the upgrade event.

Take damage 2, speed 0, dash 1, herd 3 with 4 SP left. The refund is 3 + 0 + 1 + 6 = 10, so the player ends with 14 SP and all four levels at 0. The ally count drops by 3. The damage multiplier falls back to 1 times the horn factor, run speed to 1, and the dash cooldown multiplier to 1. Under the present code the only way to reach that state is editing saved data by hand.

`allyAmount` probably also moves for other reasons elsewhere, such as allies being lost. Subtracting the full herd level could then push it below zero. I clamp it with `Mathf.Max(0, …)`. This probably compiles whether the field is an int or a float, since `Mathf` has both overloads. I still need to check which type `playerInfo` declares. I lower the ally count before `UpdateWindow` so that the `gameManager.SavePlayerData()` call at the end of the redraw saves it together with the zeroed levels. The upgrade path bumps the ally count after its save, and I leave that ordering as it is. Changing it is not part of this task.

The dust capacity needs no extra handling. `UpdateStatsInOtherScripts` always rebuilds `dustMax` from `DustMaxBase`, captured in `Awake`, plus 10 plus the current herd level. After a reset it therefore lands on the base plus 10 and does not carry leftover bonus. Dash cooldowns are likewise reassigned on every `btnCd` from scratch.

The scene needs a button for this, so I add a public `Button_ResetSkills` next to the other upgrade buttons. The scene setup that exists today assigns the four upgrade buttons, the six texts and four bars, and nothing for a reset. So the field must be allowed to stay empty. `UpdateWindow` only touches it when it is assigned. When it is set, it is interactable while any of the four levels is above 0, because pressing it with nothing spent would do nothing. This is the one null check in the change, and it exists only because the field is new and optional. The existing fields stay as strict as they are.

The header comment at the top describes what the menu does, so it gains a sentence about the reset and the refund. The comment in `BTN_UpgradeSkill` about index 3 adding an ally stays true and now has a counterpart in the reset. The buy-XP path and `LvlUP` don't depend on any of this and stay untouched.

Edge cases. A level above the cap that was written by an older unchecked call refunds by the same triangular formula. That matches what was actually deducted under the old rule, so such saves are repaired rather than punished. Negative SP left over from old calls simply gains the refund. A reset immediately after a reset is a no-op. Calling `BTN_UpgradeSkill(3)` while unaffordable no longer increments the ally count, whereas today it does.

Tests should pin the following. The refund for levels (2, 0, 1, 3) is 10 and every `Skill_i_lvl` reads 0 afterwards. `allyAmount` drops by the herd level and never goes below 0. A reset with everything at 0 changes no prefs and fires no event. An upgrade at level 10, an unaffordable upgrade, and an index of 4 or −1 all leave `AvailableSkillPoints` and every skill key unchanged. The button states in `UpdateWindow` match the old comparison for SP and level pairs around the boundary, for example SP 3 at level 2 (enabled) and SP 2 at level 2 (disabled).

@@ -3,7 +3,9 @@
  * each capped at 10. An upgrade raises the level and spends SP equal to the new level, then
  * UpdateWindow redraws texts, bars and buttons and UpdateStatsInOtherScripts pushes the new
  * multipliers into PlayerController and every btnCd. The same two calls run at Awake so the stats
- * apply as soon as the object wakes.
+ * apply as soon as the object wakes. A reset puts all four skills back to level 0 and refunds every
+ * SP spent on them (1 + 2 + ... + level per skill), taking back the allies the herd skill granted.
+ * Upgrades follow the same cost and cap rules whether they come from a button or from code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
     /// A float, so level / MAXUPGRADE divides as floats: level 3 gives 0.3, not 0.
     /// </summary>
     private const float MAXUPGRADE = 10;
+    /// <summary>
+    /// Number of skills, stored as Skill_0_lvl to Skill_(SKILL_COUNT - 1)_lvl.
+    /// </summary>
+    private const int SKILL_COUNT = 4;
 
     private PlayerController playerController;
     private GameManager gameManager;
@@ -28,6 +34,8 @@
     public Button Button_UpgradeSpeed;
     public Button Button_UpgradeDash;
     public Button Button_UpgradeHerd;
+    /*  Optional button that resets every skill and refunds the spent SP  */
+    public Button Button_ResetSkills;
     /*  Image components of each skill level bar  */
     public Image Bar_Damage;
     public Image Bar_Speed;
@@ -93,17 +101,16 @@
                  Bar_Dash.fillAmount = UpgradeLevel_Dash / MAXUPGRADE;
                  Bar_Herd.fillAmount = UpgradeLevel_Dust / MAXUPGRADE;
             // Buttons Updating:
-                 if (AvailableSP > UpgradeLevel_Damage && UpgradeLevel_Damage < MAXUPGRADE) { Button_UpgradeDamage.interactable = true; }
-                 else { Button_UpgradeDamage.interactable = false; }
-
-                 if (AvailableSP > UpgradeLevel_Speed && UpgradeLevel_Speed < MAXUPGRADE) { Button_UpgradeSpeed.interactable = true; }
-                 else { Button_UpgradeSpeed.interactable = false; }
-
-                 if (AvailableSP > UpgradeLevel_Dash && UpgradeLevel_Dash < MAXUPGRADE) { Button_UpgradeDash.interactable = true; }
-                 else { Button_UpgradeDash.interactable = false; }
-
-                 if (AvailableSP > UpgradeLevel_Dust && UpgradeLevel_Dust < MAXUPGRADE) { Button_UpgradeHerd.interactable = true; }
-                 else { Button_UpgradeHerd.interactable = false; }
+                 Button_UpgradeDamage.interactable = CanUpgrade(UpgradeLevel_Damage, AvailableSP);
+                 Button_UpgradeSpeed.interactable = CanUpgrade(UpgradeLevel_Speed, AvailableSP);
+                 Button_UpgradeDash.interactable = CanUpgrade(UpgradeLevel_Dash, AvailableSP);
+                 Button_UpgradeHerd.interactable = CanUpgrade(UpgradeLevel_Dust, AvailableSP);
+
+                 // The reset button is optional; it is usable once any point has been spent.
+                 if (Button_ResetSkills != null) {
+                     Button_ResetSkills.interactable = UpgradeLevel_Damage + UpgradeLevel_Speed
+                                                     + UpgradeLevel_Dash + UpgradeLevel_Dust > 0;
+                 }
 
         // Save data:
             gameManager.SavePlayerData();
@@ -130,6 +137,11 @@
     public void BTN_UpgradeSkill (int index) {
         // Data Handler:
             string str = "Skill_"+index+"_lvl";
+
+        // Refuse unknown skills and upgrades the rules do not allow, so a call from code spends
+        // exactly what the button would and the reset can refund it exactly:
+            if (index < 0 || index >= SKILL_COUNT) return;
+            if (!CanUpgrade(PlayerPrefs.GetInt(str), PlayerPrefs.GetInt("AvailableSkillPoints"))) return;
         
         // Upgrade 'Skill_X_lvl':
             PlayerPrefs.SetInt(str, PlayerPrefs.GetInt(str) + 1);
@@ -148,6 +160,54 @@
 
         // Reports the upgraded index as an event through LANRIDORFlurry.
         FindObjectOfType<LANRIDORFlurry>().pSetEventKeyVal("Player upgraded skill", index.ToString());
+    }
+
+    /*  SP needed to raise a skill from 'level' to the next one: the new level   */
+    int SkillCost (int level) {
+        return level + 1;
+    }
+
+    /*  Whether a skill at 'level' can still be raised with 'availableSP' points   */
+    bool CanUpgrade (int level, int availableSP) {
+        return availableSP >= SkillCost(level) && level < MAXUPGRADE;
+    }
+
+    /*  Total SP spent to bring a skill from 0 to 'level': 1 + 2 + ... + level   */
+    int SpentOnSkill (int level) {
+        return level * (level + 1) / 2;
+    }
+
+    /*  Function, which responsible for "Reset" button (UNITY EDITOR)
+        Sets every skill back to level 0 and gives back all SP spent on them   */
+    public void BTN_ResetSkills () {
+        // Refund:
+            int refund = 0;
+            for (int i = 0; i < SKILL_COUNT; i++) {
+                refund += SpentOnSkill(PlayerPrefs.GetInt("Skill_"+i+"_lvl"));
+            }
+            // Nothing spent, nothing to reset.
+            if (refund == 0) return;
+            int herdLevel = PlayerPrefs.GetInt("Skill_3_lvl");
+
+        // Reset 'Skill_X_lvl':
+            for (int i = 0; i < SKILL_COUNT; i++) {
+                PlayerPrefs.SetInt("Skill_"+i+"_lvl", 0);
+            }
+
+        // Increase 'AvailableSkillPoints':
+            PlayerPrefs.SetInt("AvailableSkillPoints", PlayerPrefs.GetInt("AvailableSkillPoints") + refund);
+
+        // Each herd level added one ally; take them back before the window saves the data.
+            gameManager.playerInfo.allyAmount = Mathf.Max(0, gameManager.playerInfo.allyAmount - herdLevel);
+
+        // Update menu window:
+            UpdateWindow();
+
+        // Update in other scripts:
+            UpdateStatsInOtherScripts();
+
+        // Reports the refunded SP as an event through LANRIDORFlurry.
+        FindObjectOfType<LANRIDORFlurry>().pSetEventKeyVal("Player reset skills", refund.ToString());
     }
 
     public void BTN_BuyExp()
